In the default gamepad bindings, every stick, d-pad and bumper axis spells out its type, device and both directions by hand, and every trigger that acts as a button spells out its type, device, threshold and release length. If an entry leaves out one direction or one tuning value, it still compiles and ships a half-configured default. Make these composite gamepad defaults short to read and impossible to declare incompletely. Every default must keep its current values and position in the table, and saved settings and existing callers must be unaffected.

The gamepad table holds two kinds of entry that need more than one value to make sense. The first is the axis with two inputs: MoveHorizontal, MoveVertical, GamepadLookHorizontal, GamepadLookVertical, ScrollItems and MapZoom. The second is the trigger treated as a button: Aim, Fire and MenuClickAlternate. All nine are written as full object initializers, eight or nine lines each, and most of those lines repeat from one entry to the next.

The length is tiresome, but the real weakness is that an object initializer treats every field as optional. If someone adds an axis and forgets axisNegGamepadInput, the compiler accepts it and the field silently keeps its default. The same goes for axisToButtonReleaseLength on a trigger entry, or for a forgotten device. Nothing in the table tells a deliberate omission from a mistake, and the player meets the result as a stick that only works one way.

There is a deliberate omission too, which makes this worse. A comment inside the MoveHorizontal entry explains that gamepad axes leave gamepadInput and isNegativeAxisComp unset, because each entry carries both directions itself. That rule applies to all six axis entries, yet it sits inside the first one, where someone adding an entry near the end of the table can easily miss it.

I want each kind to have one place that knows its fixed part. A private static method, GamepadAxis, takes the action, the positive input and the negative input, and fills in AxisTwoInput and Gamepad itself. A second, GamepadTriggerButton, takes the action, the input, the threshold and the release length, and fills in AxisToButton and Gamepad. All parameters are required, so an incomplete composite entry becomes a compile error rather than a quiet default.

I consider putting constructors on InputMapData instead, but that type serves more than this table and is probably created by deserialization as well, so changing how it is constructed reaches much further than the need. Private methods next to the defaults keep the knowledge where it is used. They must be static, because C# does not let an instance field initializer call an instance method.

I also consider one general method with optional parameters for everything. It would bring back the very problem I want to remove, since a skipped argument would fall back to a default without complaint. Two narrow methods cost a few more lines but match the two shapes exactly. An entry with a single input, such as GamepadFireTrigger right after Fire, has no second direction or tuning value to lose, so I leave that kind in its present form.

ScrollItems is a good example to follow through. Today its entry sets action to ScrollItems, type to AxisTwoInput, device to Gamepad, axisPosGamepadInput to DPadRight and axisNegGamepadInput to DPadLeft. Calling GamepadAxis with ScrollItems, DPadRight and DPadLeft assigns exactly those five fields with the same values and touches nothing else. If DPadLeft is left out, the present form compiles with an unset negative direction, while the call does not compile at all.

Fire shows the other shape. Today it reads RightTrigger with a threshold of 0f and a release length of 0.05f. The call passes the same input and the same two numbers in that order, and the entry comes out identical. MenuClickAlternate passes the same three values, and on single lines it is plain that the two triggers share their tuning, while Aim differs with LeftTrigger and 0.15f for both numbers.

The explicit 0f deserves care. It equals the default of a float field, so it is tempting to make the threshold optional and drop it for Fire and MenuClickAlternate. I keep it required. A written zero says that the trigger's threshold is meant to be zero, and that intent is worth more than a shorter call.

Positional arguments bring one risk of their own: both directions have the same type, so swapping them compiles. The present form labels each direction by field name, which helps a reader, although it does not stop a wrong assignment either. I put the positive input first and the negative second, which is the order the entries already use, and I name the parameters accordingly so that editor hints show which is which. The same reasoning puts the threshold before the release length.

Each call has to build a fresh InputMapData. The program creates this class when it resets the bindings and when it sets up its settings data, and rebinding probably changes entries in place. If I stored prepared entries in static fields to save allocations, a rebind could leak into later defaults if the type is a class. Returning a new object every time keeps today's behaviour, in which each instance owns its own entries.

Saved data must not notice any of this. The settings data compares SavedVersion with DataVersion, so raising the version could affect bindings that players have customised, and there is no reason to raise it when no value differs. The new members are private static methods, not fields, so they add nothing to what the class serializes. Position matters as well, because lookups probably depend on it, so each call stands exactly where its old entry stood.

The comment in the first axis entry has to move, since the initializer around it goes away. Its general half, about the unset fields and the two functions that read only gamepadInput, belongs on GamepadAxis, where it covers all six axes. Its last sentence is only about MapZoom sharing LeftBumper and RightBumper with Run, ImplantSmall, Use and ImplantBig, so it goes directly above the MapZoom entry, where someone changing those inputs will read it.

A test should construct the class and compare GamepadBindings with an expected list, field by field and in order, including the fields an axis leaves unset. It should check that MapZoom is still last, with LeftBumper positive and RightBumper negative, because that pairing is easy to turn around. A second check should build two instances, change an axis direction in one and confirm that the other still holds its default. Together these pin down both the values and the independence that a reset relies on.

@@ -47,6 +47,39 @@
 }
 
 /// <summary>
+/// One gamepad axis entry holding both directions; gamepadInput and isNegativeAxisComp stay unset.
+/// GetGamepadBindingValue and CleanCollidingBindingValues read only gamepadInput, so neither one
+/// reports or compares the direction pair.
+/// </summary>
+private static InputMapData GamepadAxis(InputAction action, InControl.InputControlType positive, InControl.InputControlType negative)
+{
+    return new InputMapData
+    {
+        action = action,
+        type = InputType.AxisTwoInput,
+        device = InputMapperDevice.Gamepad,
+        axisPosGamepadInput = positive,
+        axisNegGamepadInput = negative
+    };
+}
+
+/// <summary>
+/// One gamepad trigger entry read as a button, with its own threshold and release length.
+/// </summary>
+private static InputMapData GamepadTriggerButton(InputAction action, InControl.InputControlType input, float threshold, float releaseLength)
+{
+    return new InputMapData
+    {
+        action = action,
+        type = InputType.AxisToButton,
+        device = InputMapperDevice.Gamepad,
+        gamepadInput = input,
+        axisToButtonThreshold = threshold,
+        axisToButtonReleaseLength = releaseLength
+    };
+}
+
+/// <summary>
 /// Several defaults share an input: Escape for TerminalExit, MenuToggle, MenuExit and
 /// TextChatClose; Return, Tab, T, Space and LeftShift twice each; mouse button 2 three times.
 /// Rebinding an action to such an input clears that key or button on the other same-device Button
@@ -439,43 +472,10 @@
 /// </summary>
 public InputMapData[] GamepadBindings = new InputMapData[]
 {
-    new InputMapData
-    {
-        // Each gamepad axis keeps both directions in axisPosGamepadInput and axisNegGamepadInput
-        // and leaves gamepadInput and isNegativeAxisComp unset. GetGamepadBindingValue and
-        // CleanCollidingBindingValues read only gamepadInput, so neither one reports or compares
-        // the direction pair. MapZoom reuses LeftBumper and RightBumper as its two directions, the
-        // same buttons held by Run, ImplantSmall, Use and ImplantBig.
-        action = InputAction.MoveHorizontal,
-        type = InputType.AxisTwoInput,
-        device = InputMapperDevice.Gamepad,
-        axisPosGamepadInput = InControl.InputControlType.LeftStickRight,
-        axisNegGamepadInput = InControl.InputControlType.LeftStickLeft
-    },
-    new InputMapData
-    {
-        action = InputAction.MoveVertical,
-        type = InputType.AxisTwoInput,
-        device = InputMapperDevice.Gamepad,
-        axisPosGamepadInput = InControl.InputControlType.LeftStickUp,
-        axisNegGamepadInput = InControl.InputControlType.LeftStickDown
-    },
-    new InputMapData
-    {
-        action = InputAction.GamepadLookHorizontal,
-        type = InputType.AxisTwoInput,
-        device = InputMapperDevice.Gamepad,
-        axisPosGamepadInput = InControl.InputControlType.RightStickRight,
-        axisNegGamepadInput = InControl.InputControlType.RightStickLeft
-    },
-    new InputMapData
-    {
-        action = InputAction.GamepadLookVertical,
-        type = InputType.AxisTwoInput,
-        device = InputMapperDevice.Gamepad,
-        axisPosGamepadInput = InControl.InputControlType.RightStickUp,
-        axisNegGamepadInput = InControl.InputControlType.RightStickDown
-    },
+    GamepadAxis(InputAction.MoveHorizontal, InControl.InputControlType.LeftStickRight, InControl.InputControlType.LeftStickLeft),
+    GamepadAxis(InputAction.MoveVertical, InControl.InputControlType.LeftStickUp, InControl.InputControlType.LeftStickDown),
+    GamepadAxis(InputAction.GamepadLookHorizontal, InControl.InputControlType.RightStickRight, InControl.InputControlType.RightStickLeft),
+    GamepadAxis(InputAction.GamepadLookVertical, InControl.InputControlType.RightStickUp, InControl.InputControlType.RightStickDown),
     new InputMapData
     {
         action = InputAction.Jump,
@@ -497,24 +497,8 @@
         device = InputMapperDevice.Gamepad,
         gamepadInput = InControl.InputControlType.Action3
     },
-    new InputMapData
-    {
-        action = InputAction.Aim,
-        type = InputType.AxisToButton,
-        device = InputMapperDevice.Gamepad,
-        gamepadInput = InControl.InputControlType.LeftTrigger,
-        axisToButtonThreshold = 0.15f,
-        axisToButtonReleaseLength = 0.15f
-    },
-    new InputMapData
-    {
-        action = InputAction.Fire,
-        type = InputType.AxisToButton,
-        device = InputMapperDevice.Gamepad,
-        gamepadInput = InControl.InputControlType.RightTrigger,
-        axisToButtonThreshold = 0f,
-        axisToButtonReleaseLength = 0.05f
-    },
+    GamepadTriggerButton(InputAction.Aim, InControl.InputControlType.LeftTrigger, 0.15f, 0.15f),
+    GamepadTriggerButton(InputAction.Fire, InControl.InputControlType.RightTrigger, 0f, 0.05f),
     new InputMapData
     {
         action = InputAction.GamepadFireTrigger,
@@ -543,14 +527,7 @@
         device = InputMapperDevice.Gamepad,
         gamepadInput = InControl.InputControlType.DPadDown
     },
-    new InputMapData
-    {
-        action = InputAction.ScrollItems,
-        type = InputType.AxisTwoInput,
-        device = InputMapperDevice.Gamepad,
-        axisPosGamepadInput = InControl.InputControlType.DPadRight,
-        axisNegGamepadInput = InControl.InputControlType.DPadLeft
-    },
+    GamepadAxis(InputAction.ScrollItems, InControl.InputControlType.DPadRight, InControl.InputControlType.DPadLeft),
     new InputMapData
     {
         action = InputAction.Flashlight,
@@ -586,15 +563,7 @@
         device = InputMapperDevice.Gamepad,
         gamepadInput = InControl.InputControlType.Action1
     },
-    new InputMapData
-    {
-        action = InputAction.MenuClickAlternate,
-        type = InputType.AxisToButton,
-        device = InputMapperDevice.Gamepad,
-        gamepadInput = InControl.InputControlType.RightTrigger,
-        axisToButtonThreshold = 0f,
-        axisToButtonReleaseLength = 0.05f
-    },
+    GamepadTriggerButton(InputAction.MenuClickAlternate, InControl.InputControlType.RightTrigger, 0f, 0.05f),
     new InputMapData
     {
         action = InputAction.MenuToggle,
@@ -609,13 +578,8 @@
         device = InputMapperDevice.Gamepad,
         gamepadInput = InControl.InputControlType.Back
     },
-    new InputMapData
-    {
-        action = InputAction.MapZoom,
-        type = InputType.AxisTwoInput,
-        device = InputMapperDevice.Gamepad,
-        axisPosGamepadInput = InControl.InputControlType.LeftBumper,
-        axisNegGamepadInput = InControl.InputControlType.RightBumper
-    }
+    // MapZoom reuses LeftBumper and RightBumper as its two directions, the same buttons held by
+    // Run, ImplantSmall, Use and ImplantBig.
+    GamepadAxis(InputAction.MapZoom, InControl.InputControlType.LeftBumper, InControl.InputControlType.RightBumper)
 };
 }
